Once a unit of measure has been selected, the selector cannot go back to showing no selection. Setting the selected unit to null leaves the old check icon on its tile, so the screen claims a choice the bound data no longer holds. Clearing the selection should remove the check from every tile, safely even before any tiles exist. Selecting a unit should work as it does today.

The selection handler acts only when the new value is a unit, the selector exists and its list has data. A null value fails the first test, so nothing runs and whichever icon was visible stays visible. The summary above the handler says as much: null leaves the previous check shown. The property then holds null while the control still displays a choice, and whoever is looking at the tiles has no way to tell the two apart. A form that resets its unit between entries is the sort of caller this would mislead.

Take two tiles named Each and Case, with Case selected. Assigning null today makes the condition false and the Case icon stays on. With the new condition, null gets through to UpdateSelectedUnitOfMeasure, the visibility expression is false for both names, and no tile is checked. Assigning the Each unit instead gives the same result before and after: Each is checked and Case is cleared, because the name comparison through Matches still decides.

I let UpdateSelectedUnitOfMeasure accept null instead of writing a second method that clears. That loop already visits every tile and already turns off the icons that do not match, so no selection is simply the case where nothing matches. A separate method would repeat the walk and leave two places that decide what a check means. I also considered an opt-in switch for clearing, but a selector that shows a stale choice by default has little to recommend it, so null should just mean none. The if and else that set true and false collapse into one assignment, which keeps the null test next to the name test.

The list check needs some care. For a real unit I keep it, so selecting before the list has data still does nothing and Build applies the stored selection later. For null I skip it, because clearing needs only the tiles and not the list, and tiles may probably still be on screen after the list property itself has become null. Skipping it opens one new path: a unit is stored before any list arrives and is then set back to null, at which point UnitOfMeasureGrids has probably never been filled. Looping over a null array would throw, so the method returns early in that case. An empty array needs nothing special, as the loop body never runs.

Both summaries have to change with the behaviour, since the first promises the opposite of what null will do. A caller that passes null briefly while swapping units will now see the check disappear until the next unit is set, which is the honest display. Tests should pin down that null after a selection hides every icon, that a unit chosen after clearing is checked again, that a unit with a matching name from another object still marks its tile, and that setting a unit and then null before any list is assigned does not throw.

@@ -78,16 +78,16 @@
         }
 
         /// <summary>
-        /// Nothing happens when the new value is null or the list has no data, so setting the
-        /// selection to null leaves the previous check shown. If the list arrives later, Build
-        /// applies the stored selection.
+        /// Setting the selection to null clears the check from every tile. A unit is only applied
+        /// when the list has data; if the list arrives later, Build applies the stored selection.
         /// </summary>
         private static void _OnSelectedUnitOfMeasureChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var selector = bindable as UnitOfMeasureSelector;
 
+            // Clearing needs only the tiles, so a null selection does not depend on the list.
             var newUom = newValue as UnitOfMeasure;
-            if (newUom != null && selector != null && selector.UnitOfMeasures.HasData())
+            if (selector != null && (newUom == null || selector.UnitOfMeasures.HasData()))
             {
                 selector.UpdateSelectedUnitOfMeasure(newUom);
             }
@@ -224,20 +224,19 @@
         /// <summary>
         /// Tiles are compared by Name with Matches, not by reference, so a unit object from another
         /// source still marks its tile. Every tile whose name matches is checked and every other
-        /// tile is cleared.
+        /// tile is cleared. A null unit means no selection, so it clears every tile.
         /// </summary>
         protected void UpdateSelectedUnitOfMeasure(UnitOfMeasure uom)
         {
+            // The selection can be set and cleared again before any list has been built.
+            if (UnitOfMeasureGrids == null)
+            {
+                return;
+            }
+
             foreach (var grid in UnitOfMeasureGrids)
             {
-                if (grid.Name.Matches(uom.Name))
-                {
-                    grid.CheckImage.IsVisible = true;
-                }
-                else
-                {
-                    grid.CheckImage.IsVisible = false;
-                }
+                grid.CheckImage.IsVisible = uom != null && grid.Name.Matches(uom.Name);
             }
         }
 
